A board's sizes are taken as given. A negative, NaN or infinite width, thickness or length, in either the plain or the "I" cross-section, is stored without complaint. The volumes then come out negative or NaN, and SizeCutting can hold a negative size. These values flow on into whatever sums or compares volumes, far from the place where the bad size came in. Sizes that cannot describe a board should be refused when they are set, and the board should keep its previous, consistent state. Zero must stay allowed, because unset sizes are 0 today.

BoardSize keeps five private doubles: width, thickness, length, widthI and thicknessI. Each public setter stores the incoming value and then reruns the matching recount. The Length setter runs both recounts because length enters both products. recountVolume scales the two millimetre sizes to metres, multiplies them by Length, and also rebuilds SizeCutting from Width and Thickness. recountVolumeI does the same scaling and multiplying for the "I" pair but leaves SizeCutting alone. The arithmetic is correct for sensible inputs. Nothing, however, checks that the inputs are sensible.

Take the three-argument constructor with w = 100, t = -50 and l = 4. Today width becomes 100 and thickness becomes -50, and the Length setter then computes Volume = 0.1 × -0.05 × 4 = -0.02 and SizeCutting = (100, -50). The object looks perfectly normal, yet its volume is negative and its cutting size cannot exist. Setting Width to double.NaN on a board that is 100 × 50 × 4 silently turns Volume from 0.02 into NaN. Any total that includes that board then becomes NaN as well. Setting Length to infinity poisons both Volume and VolumeI at once. The fault shows up wherever the volumes are used, not where the bad size entered, so it is hard to trace back.

A board dimension has a clear valid range. It is a finite number that is zero or greater. Zero must remain legal. The default constructor leaves every size at 0, and the constructor's own comment notes that WidthI and ThicknessI stay 0 so that VolumeI stays 0. That is how a board without an "I" cross-section is represented, so refusing zero would break existing objects and existing callers. The rule is therefore to reject NaN, either infinity and anything below zero, and to accept everything else.

I want one private static helper that takes the value and a name, throws ArgumentOutOfRangeException when the value is outside that range, and otherwise returns it unchanged. Returning the value lets each setter read as width = checkSize(value, "Width"); followed by the recount. The check runs before the field is written, so a rejected value leaves the old size and the old Volume, VolumeI and SizeCutting exactly as they were. Putting the check after the assignment, or inside the recount methods, would leave the object half-updated when it throws. Keeping it out of the recounts also matters for another reason. Those methods are virtual, and BoardFlexi overrides both of them. Validation placed there could be bypassed by the override or could run twice.

I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. The caller then sees which size was wrong and what value it had. NaN and infinity get a different message from a negative number, because "must not be negative" would be misleading for NaN. Both cases still use the same exception type, so a caller needs only one catch. I considered clamping bad values to zero instead of throwing. That would hide the mistake and give a board a volume of 0 that nobody asked for, which is exactly the kind of silent corruption this fix is meant to stop.

The constructor needs its own attention because it writes width and thickness straight into the fields, skipping the setters. Without a check there, new BoardSize(100, -50, 4) would still succeed. I run w and t through the helper with the names "w" and "t". I also pass l through it with the name "l" before handing it to the Length setter, so that all three constructor arguments are reported under their parameter names. The setter then checks l again. That second check cannot fail and costs nothing worth considering. The order of the recount stays as the comment describes: the fields are set first and Length last, so the single recount sees all three values. I reword that comment to say the sizes are checked, and to state what is thrown.

The five setters share one pattern, so each gets the same treatment: Width, Thickness, Length, WidthI and ThicknessI. Each currently sits on a single line. I expand each to a small block, one statement per line, which reads better with the extra call. The recount calls stay exactly as they are. Width and Thickness rerun recountVolume, the "I" pair reruns recountVolumeI, and Length reruns both.

CopyOver assigns through the target's setters. A value it copies from a BoardSize whose own setters or constructor already checked it cannot make copying throw. BoardFlexi's CopyOver calls base.CopyOver and keeps working unchanged. Its overrides of recountVolume and recountVolumeI are untouched, because the check happens before they are reached.

One consequence should be named. XmlSerializer fills the object through these same public setters. A saved file that contains a negative or non-finite size will now fail to load, with the serializer wrapping the ArgumentOutOfRangeException, instead of loading a board with a nonsensical volume. The stored format itself does not change, and any file holding real board sizes loads as before. Binary serialization writes and restores the fields directly and never calls the setters, so it is unaffected.

The class summary currently says only that every size change recounts the volumes. I extend it to say that a negative or non-finite size is refused and that zero is accepted. That way the contract is visible where people look first, and the constructor comment matches what the code does.

Under the new lines, new BoardSize(100, -50, 4) throws ArgumentOutOfRangeException with ParamName "t" and ActualValue -50. new BoardSize(100, 50, 4) still gives Volume 0.02, SizeCutting (100, 50) and VolumeI 0. On that valid board, setting Width = double.NaN throws. Afterwards Width is still 100, Volume still 0.02 and SizeCutting still (100, 50). Setting WidthI = 0 is accepted and leaves VolumeI at 0.

A test should pin down several things. Each of the five setters rejects -1, NaN, positive infinity and negative infinity. After each rejection, the previous size and all three derived values are unchanged. Zero is accepted by every setter. The constructor rejects a bad w, t or l and reports the matching parameter name. A valid constructor call still produces the same volumes as before. One more case is worth checking: a BoardFlexi whose sizes are set through the inherited setters rejects the same bad values.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Cross-section and length of a board with its volumes. Width and thickness are in main units
-    /// (mm), length in length units (m); every size change recounts the volumes.
+    /// (mm), length in length units (m); every size change recounts the volumes. A size must be
+    /// finite and not negative; zero is accepted and means the size is not set. Any other value is
+    /// refused with ArgumentOutOfRangeException before anything on the board changes.
     /// </summary>
     [Serializable]
     public class BoardSize
@@ -31,45 +33,67 @@
         public BoardSize() { }
 
         /// <summary>
-        /// Width and thickness go straight into the fields and Length is set last through its
-        /// property, so the one recount it triggers already sees all three values. WidthI and
-        /// ThicknessI stay 0 here, which leaves VolumeI at 0.
+        /// Width and thickness are checked and go straight into the fields, and Length is set last
+        /// through its property, so the one recount it triggers already sees all three values. A
+        /// negative or non-finite size throws ArgumentOutOfRangeException naming w, t or l. WidthI
+        /// and ThicknessI stay 0 here, which leaves VolumeI at 0.
         /// </summary>
         public BoardSize(double w, double t, double l)
         {
-            width = w;
-            thickness = t;
-            Length = l;
+            width = checkSize(w, "w");
+            thickness = checkSize(t, "t");
+            Length = checkSize(l, "l");
         }
 
         public double Width
         {
             get { return width; }
-            set { width = value; recountVolume(); }
+            set
+            {
+                width = checkSize(value, "Width");
+                recountVolume();
+            }
         }
 
         public double Thickness
         {
             get { return thickness; }
-            set { thickness = value; recountVolume(); }
+            set
+            {
+                thickness = checkSize(value, "Thickness");
+                recountVolume();
+            }
         }
 
         public double Length
         {
             get { return length; }
-            set { length = value; recountVolume(); recountVolumeI(); }
+            set
+            {
+                length = checkSize(value, "Length");
+                recountVolume();
+                recountVolumeI();
+            }
         }
 
         public double WidthI
         {
             get { return widthI; }
-            set { widthI = value; recountVolumeI(); }
+            set
+            {
+                widthI = checkSize(value, "WidthI");
+                recountVolumeI();
+            }
         }
 
         public double ThicknessI
         {
             get { return thicknessI; }
-            set { thicknessI = value; recountVolumeI(); }
+            set
+            {
+                thicknessI = checkSize(value, "ThicknessI");
+                recountVolumeI();
+            }
         }
 
         [XmlIgnore]
@@ -97,6 +121,21 @@
         }
 
         /// <summary>
+        /// Returns the size unchanged if it can stand for a board dimension: finite and zero or
+        /// more. Zero stays allowed because a board from the default constructor, and an unused "I"
+        /// cross-section, keep their sizes at 0. It runs before a field is written, so a refused
+        /// size leaves the board and its volumes as they were.
+        /// </summary>
+        private static double checkSize(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "A board size must be a finite number.");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "A board size must not be negative.");
+            return value;
+        }
+
+        /// <summary>
         /// Assigns through the target's setters, so the target's Volume, VolumeI and SizeCutting
         /// are recounted from the copied sizes rather than taken over.
         /// </summary>
